The pair struct converts only one DictionaryEntry at a time, so anyone with a whole non-generic dictionary of users must write the loop, the sizing and the write-back by hand. When an entry holds a key that is not a string or a value that is not an IUser, the cast fails without saying which entry is at fault. We want to turn a complete dictionary into typed pairs and put such pairs back into a dictionary of the caller's choice. A failed conversion should still be an InvalidCastException, but its message should identify the offending entry.

The struct exists so that entries of a non-generic dictionary can be handled as typed pairs, yet its conversion stops at the single entry. FromDictionaryEntry takes one DictionaryEntry and ToDictionaryEntry gives one back, and the implicit operators only wrap those two. A dictionary is almost never of interest one entry at a time, so the useful operation is left for each caller to assemble. The program already has code of that kind: ActiveDirectoryUserMap fills an array by casting each entry's key and value itself and calling the constructor.

The second weakness only becomes painful once many entries are converted together. The present lines do a bare cast of entry.Key to string and of entry.Value to IUser. If either has the wrong type, the runtime throws InvalidCastException, and its text can at best speak of types. With one entry in hand that is tolerable, because the caller knows what was passed. With several hundred entries going through a loop inside a helper, the caller has no idea which one to look for. So I treat the two as one job: a bulk conversion is only worth having if its failure points at an entry.

Take a Hashtable with the key "anna" mapped to a user and the integer key 42 mapped to another user. Today a caller loops over it, "anna" converts, and 42 reaches the string cast and throws an InvalidCastException that does not mention 42. Under the new lines the whole table goes to FromDictionary, and the exception reads: The key of the dictionary entry with key '42' has type System.Int32, but System.String is expected. If instead "anna" were mapped to the text "x", the message would name the value, the key 'anna', System.String as the type found and the full name of IUser as the type expected.

I keep InvalidCastException as the type. Callers that catch it around FromDictionaryEntry or around the implicit conversion must continue to work, and a new exception type would break them for the sake of a better sentence. Only the message differs. The checks use the is operator immediately before the same cast, so exactly the inputs that convert today convert afterwards. Nulls do not come near them either, since both checks sit inside the existing tests for a non-null key and a non-null value.

For reading, FromDictionary accepts System.Collections.IDictionary, not Hashtable, because nothing in the conversion depends on how the entries are stored. It returns an array sized from Count and filled in enumeration order. I considered sorting by key, but a SortedList or an insertion-ordered dictionary already has a meaningful order and I do not want to destroy it. A caller who wants another order can sort the array with a comparer of its own. An ArrayList as the result would give up the typing that is the point of the struct.

Each element goes through FromDictionaryEntry, not through the constructor. That keeps one definition of what converting an entry means, including its treatment of a null key as something to leave null. The constructor would throw there, and then the single and the bulk conversion would disagree about the same input. Standard dictionaries do not hold null keys, so this is mostly a matter of consistency for custom implementations of the interface.

For the way back, I let the caller supply the target instead of creating a Hashtable. A method that returns a new Hashtable looks handier, but it decides the storage, the ordering and the key comparison on the caller's behalf. Someone working with a SortedList or a table with case-insensitive keys would have to copy a second time. Filling a given dictionary covers the fresh-Hashtable case with one additional expression at the call site.

The question of a key that the target already holds needs a deliberate answer. Add would throw on the first clash and leave whatever was written before it. The indexer replaces the value, so taking pairs from a dictionary, changing some values and writing them back into the same dictionary simply updates it, which I expect to be the commonest round trip. The consequence is that when the array itself repeats a key, the later pair wins. I state both in the summary so that nobody has to infer them.

A default instance of the struct has a null key, and an array allocated but only partly filled contains exactly such instances. Handing one to a Hashtable indexer gives an ArgumentNullException from within the collection, after earlier pairs have been stored. CopyToDictionary therefore walks the array once for null keys before it writes anything, and throws an ArgumentException that gives the index. An array of two pairs with the second left at its default reports index 1 and leaves the target untouched. The cost is a second pass over an array in memory, which I accept.

I do not try to make the write atomic beyond that. A read-only or fixed-size target raises its own exception from the indexer, and that exception is already accurate. Rolling back would mean remembering earlier values and removing keys, far more machinery than a conversion helper should carry. A null value is legitimate in a pair, so it is passed on as it is and left to the target to accept.

The message is built in one private helper, since the key check and the value check differ only in a word, the object found and the type expected. It formats with the invariant culture so that the text does not vary between machines. A null key can reach it when a default DictionaryEntry is given a value of the wrong type, so the helper prints (null) in that case instead of an empty pair of quotes. The object found is never null there, because both callers have tested it, so asking for its type is safe.

Some comments have to follow. The summary says users should never need to touch these declarations directly, which stops being true once two of the members are meant to be called. The remark about the cast in FromDictionaryEntry also mentions the implicit conversion; that information belongs on the operator itself, where someone surprised by a throwing implicit conversion will look first. The opening description should mention the whole-dictionary helpers next to the single-entry ones.

Tests should pin down an empty dictionary giving an empty array, a round trip through a SortedList keeping order and values including a null value, and replacement of an existing key. They should check both failure messages for the entry key and the two type names, once through FromDictionary and once through the implicit conversion. The partly filled array deserves its own case that asserts the target is still empty after the exception. Finally, null arguments to either new method should give ArgumentNullException with the right parameter name.

@@ -3,7 +3,9 @@
  * handled as typed pairs. The constructor and the Key setter reject a null key, but a default
  * instance still holds one. Equality compares the keys with string.Equals and then the values, and
  * the hash combines the same two parts. Implicit operators convert to and from DictionaryEntry in
- * both directions through the two static helpers.
+ * both directions through the two static helpers. FromDictionary and CopyToDictionary do the same
+ * for a whole non-generic dictionary and an array of pairs. A key or value of the wrong type is
+ * reported with an InvalidCastException that names the entry.
  */
 namespace PellaLor.Enterprise.Collections.Specialized {
     using System;
@@ -11,7 +13,8 @@
     
     /// <summary>
     /// declared structs to allow typesafe Dictionaries
-    /// users should never need to interact with these declarations directly.
+    /// users should rarely need to interact with these declarations directly; the exceptions are
+    /// FromDictionary and CopyToDictionary, which convert a whole dictionary at once.
     /// </summary>
     [System.Serializable()]
     public struct stringIUserEntry {
@@ -97,14 +100,37 @@
             // reaching the setter, which would throw.
             stringIUserEntry temp = new stringIUserEntry();
             if ((entry.Key != null)) {
-                // The cast throws InvalidCastException when the entry key is not a string, and so
-                // does the implicit conversion below.
+                // Checked before the cast so that the exception can say which entry is wrong.
+                if ((entry.Key is string) == false) {
+                    throw CreateConversionError("key", entry.Key, entry.Key, typeof(string));
+                }
                 temp.Key = ((string)(entry.Key));
             }
             if ((entry.Value != null)) {
+                if ((entry.Value is IUser) == false) {
+                    throw CreateConversionError("value", entry.Key, entry.Value, typeof(IUser));
+                }
                 temp.Value = ((IUser)(entry.Value));
             }
             return temp;
+        }
+        
+        /// <summary>
+        /// Converts every entry of a non-generic dictionary, in the order in which the dictionary
+        /// enumerates them. The array is separate from the dictionary, so replacing a pair in it
+        /// does not change the dictionary.
+        /// </summary>
+        public static stringIUserEntry[] FromDictionary(System.Collections.IDictionary dictionary) {
+            if ((dictionary == null)) {
+                throw new System.ArgumentNullException("dictionary");
+            }
+            stringIUserEntry[] entries = new stringIUserEntry[dictionary.Count];
+            int index = 0;
+            foreach (System.Collections.DictionaryEntry entry in dictionary) {
+                entries[index] = FromDictionaryEntry(entry);
+                index = (index + 1);
+            }
+            return entries;
         }
         
         public static System.Collections.DictionaryEntry ToDictionaryEntry(stringIUserEntry pair) {
@@ -116,6 +142,32 @@
             return temp;
         }
         
+        /// <summary>
+        /// Writes the pairs into an existing dictionary. A key the dictionary already holds gets
+        /// the new value, and when the array repeats a key the later pair wins.
+        /// </summary>
+        public static void CopyToDictionary(stringIUserEntry[] entries, System.Collections.IDictionary dictionary) {
+            if ((entries == null)) {
+                throw new System.ArgumentNullException("entries");
+            }
+            if ((dictionary == null)) {
+                throw new System.ArgumentNullException("dictionary");
+            }
+            // Default instances have a null key. Look for them first, so that the dictionary is
+            // still untouched when the array is rejected.
+            for (int index = 0; (index < entries.Length); index = (index + 1)) {
+                if ((entries[index].Key == null)) {
+                    throw new System.ArgumentException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The entry at index {0} has a null key.",
+                        index), "entries");
+                }
+            }
+            for (int index = 0; (index < entries.Length); index = (index + 1)) {
+                dictionary[entries[index].Key] = entries[index].Value;
+            }
+        }
+        
         public static bool operator ==(stringIUserEntry lhs, stringIUserEntry rhs) {
             return lhs.Equals(rhs);
         }
@@ -124,6 +176,10 @@
             return (lhs.Equals(rhs) == false);
         }
         
+        /// <summary>
+        /// Throws InvalidCastException, as FromDictionaryEntry does, when the entry key is not a
+        /// string or the entry value is not an IUser.
+        /// </summary>
         public static implicit operator stringIUserEntry(System.Collections.DictionaryEntry entry) {
             return FromDictionaryEntry(entry);
         }
@@ -131,5 +187,19 @@
         public static implicit operator System.Collections.DictionaryEntry(stringIUserEntry pair) {
             return ToDictionaryEntry(pair);
         }
+        
+        /// <summary>
+        /// Builds the exception for a key or value of the wrong type; actual must not be null.
+        /// </summary>
+        private static System.InvalidCastException CreateConversionError(string part, object key, object actual, System.Type expected) {
+            string keyText = "(null)";
+            if ((key != null)) {
+                keyText = key.ToString();
+            }
+            return new System.InvalidCastException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The {0} of the dictionary entry with key '{1}' has type {2}, but {3} is expected.",
+                part, keyText, actual.GetType().FullName, expected.FullName));
+        }
     }
 }
